Some surround stacks, for example one whose first block is PerfSurroundAutoConfigure, can have their parameter form registered under the stack's own id. Clicking such a stack or one of its blocks again brings the form to the front, but the form never moves to the clicked block. If a form for the whole surround group is open as well, that other form can jump instead. The form that comes to the front should always be the one that navigates, as already happens for ordinary stacks. Which form is brought forward, and when a new one opens, should stay the same.

When a stack or block is clicked, EditItem asks two questions about the same collection of opened forms. First isFormAlreadyOpen decides whether a form exists and brings it to the front. Then getOpenedForm walks the collection a second time to fetch the form that should navigate. Nothing forces the two walks to agree, and for part of the surround block types they do not.

The difference is in what happens when a group id is not found. In getOpenedForm the comparison against the stack's own StackId sits in the default case, so a type listed under one of the surround cases is only ever compared with -8, -7 or -9. In isFormAlreadyOpen the switch has no default, and its comment says that a surround stack whose group id is missing still falls through to the plain stack-id check. One method can therefore say yes while the other finds nothing.

This matters because not every grouped type is opened under its group id. The redirect to the control stack with id -8 tests only for PerfSurroundHorizontal and PerfSurroundHorizontalEx, whereas the lookup also groups PerfSurroundAutoConfigure and PerfSurroundHorz_Vert under -8. A stack of those last two types is thus probably registered under its own id. The vertical and speaker-EQ groups probably have the same gap for their additional types, since getOpenedForm treats them in the same manner.

Take a stack with StackId 12 whose first block is PerfSurroundAutoConfigure, and one registered entry with ItemId 12 and type Stack. Today isFormAlreadyOpen falls through to the id check, matches 12 and activates the form. getOpenedForm then enters the -8 case, finds that 12 is not -8, leaves the loop and hands back a fresh OpenedForm. That object probably carries no form, so the test for FormParameterPerf fails and the click ends with the form in front but still on its old block. With a single search, the entry with ItemId 12 is what EditItem receives, and navigation proceeds as for any other stack.

The second example is worse, because something visibly wrong happens. Suppose the collection holds the entry for 12 first and an entry for -8 after it. isFormAlreadyOpen stops at 12 and activates that form, while getOpenedForm skips it and returns the entry for -8. The user sees one form come forward and a different one jump to the clicked block. After the change both the activation and the navigation use the entry for 12, because there is only one result to use.

I could repair this by moving the stack-id comparison in getOpenedForm out of the default case and behind the switch. That would make the two methods agree today, but it would leave two copies of the same list of block types, and the next type to be grouped would have to be put into both. The disagreement exists precisely because the rule is written twice, so I prefer to have the search that activates the form also hand it back. getOpenedForm then has no purpose and goes away. It is private, so nothing outside the class can depend on it.

Another route is to widen the redirect in openForm, so that every grouped type opens the shared control stack. I decide against it. The comment there says that nothing opens when no such stack exists, so a stack that gets its own form today might get none at all. It would also change which form a user sees, which goes well beyond making navigation reach the right one. The opening rules therefore stay as they are, and only a comment there that names the removed method needs correcting.

For handing the entry back I use an out parameter on isFormAlreadyOpen. The bool answer still drives the branch in EditItem, and I do not need to rely on a null value or on an empty entry being recognisable. The entry is assigned at the top of each pass through the loop, before any comparison, so whichever match returns true does so with the current entry already in place. That keeps the matching itself untouched.

When no entry matches, the parameter must still receive a value, including when the collection is empty and the loop body never runs. I give it a fresh OpenedForm just before returning false, the same value getOpenedForm uses for a miss. This also prevents the last entry examined from leaking out as though it had matched. Both call sites read the variable only inside the branch taken on true, so the empty entry is never used.

The FirstTimeOpenedForm behaviour deserves a look, because the affected stacks start to take part in it. While that flag is true, a repeat call only clears it, and later calls move the form. For the stack with id 12 this means that the first repeat click may still not navigate and the next one does. That is how other stacks already behave, so I leave it alone. It should not be mistaken for the fault surviving.

The cases that work now keep their result. A PerfSurroundHorizontalEx stack with an open entry under -8, and no entry under its own id, gets that entry from both walks today and gets it from the single walk afterwards. If the entry for -8 comes before the one for 12, both present methods settle on -8, and so does the new search. An ordinary stack matches by its own id and the Stack type as before. Collection order still decides which form comes forward.

A test should register a form under id 12 for a PerfSurroundAutoConfigure stack, clear FirstTimeOpenedForm, and check that editing the stack reaches its first block and that editing a block reaches that very block. A second case should hold entries for 12 and -8 in both orders and check that the activated form is also the one that navigates. Stacks of the other grouped types deserve the same check, as does an empty collection, which must still lead to the path that opens a new form.

@@ -4,7 +4,7 @@
  * EditItem is the main entry point. Clicks on the navigation canvas go to the enclosing parameter
  * form, while stacks, blocks and links either bring an already registered form to the front or
  * create a new one. The project's OpenedFormCollection is the shared state: openForm and the link
- * branch add entries to it, and isFormAlreadyOpen and getOpenedForm search it by item id and form
+ * branch add entries to it, and isFormAlreadyOpen and the link branch search it by item id and form
  * type. Certain surround block types are grouped under fixed negative stack ids so that one form
  * serves the whole group.
  */
@@ -78,74 +78,19 @@
         /// 
         /// Hard coded the Surround forms to open the SurroundDummyForm independent how many horizontal faderstacks 
         /// or vertical faderstacks
-        /// </summary>
-        private DSPLibrary.OpenedForm getOpenedForm(DSPLibrary.DSPStack stack, Forms.Controls.ProjectCanvas canvas)
+        ///
+        /// On a match it hands the entry back in openedForm, sets the form's window state to
+        /// Normal and activates it when it can take focus. It returns true whether or not
+        /// activation happened.
+        /// </summary>
+        private bool isFormAlreadyOpen(DSPLibrary.DSPStack item, Forms.Controls.ProjectCanvas canvas, out DSPLibrary.OpenedForm openedForm)
         {
             //check if stack was already open
             foreach (DSPLibrary.OpenedForm of in canvas.Project.OpenedFormCollection)
             {
-                // The switch is keyed on the requested stack's first block, so it picks the same
-                // case for every opened form in the loop. Surround groups match by their fixed
-                // group id alone, while any other type needs both the stack id and the Stack form
-                // type. Reading DSPBlocks[0] assumes the stack holds at least one block.
-                switch (stack.DSPBlocks[0].Type)
-                {
-                    case DSPLibrary.DSPBlockType.PerfSurroundHorizontal:
-                    case DSPLibrary.DSPBlockType.PerfSurroundHorizontalEx:
-                    case DSPLibrary.DSPBlockType.PerfSurroundAutoConfigure:
-                    case DSPLibrary.DSPBlockType.PerfSurroundHorz_Vert:
-                        // Example: a stack whose first block is PerfSurroundHorizontalEx matches
-                        // the opened form registered under id -8, whatever that stack's own
-                        // StackId is.
-                        if (of.ItemId == -8)
-                        {
-                            return of;
-                        }
-                        break;
-                    case DSPLibrary.DSPBlockType.PerfSurroundVertical:
-                    case DSPLibrary.DSPBlockType.PerfSurroundVerticalEx:
-                    case DSPLibrary.DSPBlockType.PerfSurroundVert_Horz:
-                    case DSPLibrary.DSPBlockType.PerfSurroundVert_HorzEx:
-                        if (of.ItemId == -7)
-                        {
-                            return of;
-                        }
-                        break;
-                    case DSPLibrary.DSPBlockType.PerfSpkEqSurroundHorz:
-                    case DSPLibrary.DSPBlockType.PerfSpkEqSurroundVert:
-                    case DSPLibrary.DSPBlockType.PerfSpkEqSurroundAutoConfigure:
-                    case DSPLibrary.DSPBlockType.PerfSpkEqVert_SurroundHorz:
-                        if (of.ItemId == -9)
-                        {
-                            return of;
-                        }
-                        break;
-                    default:
-                        if (of.ItemId == stack.StackId && of.Type == DSPLibrary.TypeOpenForm.Stack)
-                        {
-                            return of;
-                        }
-                        break;
-                }
-
-            }
-            // When nothing matches, a fresh OpenedForm is returned rather than null. EditItem only
-            // calls this after isFormAlreadyOpen has returned true, and it checks the form's type
-            // before using it.
-            return new DSPLibrary.OpenedForm();
-            
-        }
-
-        /// <summary>
-        /// Searches with the same grouping as getOpenedForm. On a match it also sets the form's
-        /// window state to Normal and activates it when it can take focus. It returns true whether
-        /// or not activation happened.
-        /// </summary>
-        private bool isFormAlreadyOpen(DSPLibrary.DSPStack item, Forms.Controls.ProjectCanvas canvas)
-        {
-            //check if stack was already open
-            foreach (DSPLibrary.OpenedForm of in canvas.Project.OpenedFormCollection)
-            {
+                // Every match below returns from inside this loop, so the entry handed back is
+                // always the one whose form was brought to the front.
+                openedForm = of;
                 // This switch has no default case, so a surround stack whose group id is not found
                 // still falls through to the plain stack-id check after it.
                 switch (item.DSPBlocks[0].Type)
@@ -210,6 +155,8 @@
                 }
 
             }
+            // Nothing matched: hand back an empty entry, not the last one examined.
+            openedForm = new DSPLibrary.OpenedForm();
             return false;
         }
 
@@ -234,7 +181,7 @@
             }
             // Horizontal surround stacks are replaced by the configuration's control stack with id
             // -8. Both item and stackItem then point to it, so the form is built for that group
-            // stack and registered under -8, which is the id getOpenedForm looks for. If no such
+            // stack and registered under -8, which is the id isFormAlreadyOpen looks for. If no such
             // stack exists, nothing opens.
             if (stackItem.DSPBlocks[0].Type == DSPLibrary.DSPBlockType.PerfSurroundHorizontal
                 || stackItem.DSPBlocks[0].Type == DSPLibrary.DSPBlockType.PerfSurroundHorizontalEx)
@@ -362,9 +309,9 @@
                         // parameter form, so the call succeeds without doing anything.
                         if (((DSPLibrary.DSPStack)item).DSPBlocks[0].ParameterPanelAlignment != DSPLibrary.ParameterPanelAlignmentType.None)
                         {
-                            if (isFormAlreadyOpen((DSPLibrary.DSPStack)item, canvas))
+                            DSPLibrary.OpenedForm openedForm;
+                            if (isFormAlreadyOpen((DSPLibrary.DSPStack)item, canvas, out openedForm))
                             {
-                                DSPLibrary.OpenedForm openedForm = getOpenedForm((DSPLibrary.DSPStack)item, canvas);
                                 // While FirstTimeOpenedForm is true, a repeat call only clears the
                                 // flag. Once it is false, later calls move the open form to the
                                 // stack's first block.
@@ -408,9 +355,9 @@
 						// first block of the stack.
 						if (((DSPLibrary.DSPBlock)item).ParameterPanelAlignment != DSPLibrary.ParameterPanelAlignmentType.None)
 						{
-							if (isFormAlreadyOpen(((DSPLibrary.DSPBlock)item).DSPStack, canvas))
+							DSPLibrary.OpenedForm openedForm;
+							if (isFormAlreadyOpen(((DSPLibrary.DSPBlock)item).DSPStack, canvas, out openedForm))
 							{
-								DSPLibrary.OpenedForm openedForm = getOpenedForm(((DSPLibrary.DSPBlock)item).DSPStack, canvas);
 								if (openedForm.form is MatrixGUI.Parameter.FormParameterPerf)
 								{
 									if (!((MatrixGUI.Parameter.FormParameterPerf)openedForm.form).FirstTimeOpenedForm)
